In the verification results list, every time a row's line number or severity colour is read, the text is formatted again and the theme resource is looked up again, even though the issue behind the row has not changed. Long results that are scrolled or refiltered repeat this work for nothing. Make repeated reads of a row cheap. Blank lines, severity colours and the gray fallback must stay as they are, and a theme brush that appears late must still be picked up. It is acceptable for a row to keep the theme colour it first found until verification is run again.

Two of the display properties do real work on every read. LineDisplay calls Source.Line.ToString() whenever the line is positive, which repeats the conversion each time. SeverityColour goes through Application.Current.Resources with a string key, and that indexer has to search the application dictionary and any merged dictionaries before the result is cast to a Brush. Neither answer is remembered, so the tenth read costs the same as the first.

That matters because these properties exist to be bound by a list. A list control probably reads them again whenever it rebuilds or recycles a row, which happens on scrolling and on filter changes. The window keeps one set of wrappers per verification result and filters them by severity, so the same objects are likely to be read many times over their life. The resource search is the larger cost; the line conversion is smaller, but it is work repeated in the same path for no benefit.

The natural place to remember the answers is the wrapper itself, since it lives exactly as long as one result set. A static table of brushes per severity would save even more lookups, but it would outlive a theme switch and hand old brushes to later runs, and this class has nothing that would tell it to reset. Computing everything in the constructor is the other obvious option. I don't want that: it would format text for rows that may never be displayed, and it would make construction depend on Application.Current, which today is only needed once the colour is read.

So both values are filled in on first read. For the brush I use the gray fallback as the starting value of the field, meaning that no theme brush has been found yet. When the field still holds that object, SeverityColour does the lookup; otherwise it returns what it has. This also settles the failure case: a missing or non-brush resource leaves the field gray, so the next read tries again, just as it does now. If a theme deliberately supplied that very same gray object, the lookup would simply repeat and the result would still be right.

Take a Warning with Line 42 that is read three times. Under the present lines that makes three ToString calls for "42" and three searches for BrushAccentWarning. Under the new ones the first read makes one ToString call and one search, and the other two return the same objects. Take an Error with Line 0 where BrushAccentDanger is absent: LineDisplay is empty and the colour is gray both before and after, and the search is still made on each read.

There is one visible difference. Today, if the theme's resources are replaced while results are on display, a row that is read again afterwards gets the new brush. With the change it keeps the brush it found first, until a new verification creates new wrappers. I accept that, because the properties raise no change notification here, so rows that are not read again already keep their old colour. A brush whose own colour is altered in place still shows the change, since the same object is returned.

The approach also assumes that Line and Severity do not change on an issue after it has been wrapped. That is probably so for the outcome of a finished check, but it should be confirmed in VerificationIssue. The property names and types stay as they are, so bindings and the window's code need no change. The constructor comment does need attention, because it says every property reads through Source, and that is no longer literally true once values are kept.

A test should pin down that two reads of LineDisplay for a positive line return the same string instance, and that zero and negative lines give an empty string. With an Application in place, it should check that a found brush is kept after the resource is replaced, that each severity still maps to its own key, and that a resource added after a gray read is returned by the next one.

@@ -10,16 +10,24 @@
 /// </summary>
 public class VerificationIssueViewModel
 {
+    // Shown when the theme has no usable brush; also marks a row whose brush is not found yet.
+    private static readonly Brush FallbackBrush = Brushes.Gray;
+
+    // Filled on first read, because the list reads the same row many times.
+    private string _lineText = string.Empty;
+    private Brush _severityBrush = FallbackBrush;
+
     /// <summary>Gets the Source.</summary>
     public VerificationIssue Source { get; }
 
     /// <summary>Initializes a new instance of the <see cref="VerificationIssueViewModel"/> class.</summary>
     public VerificationIssueViewModel(VerificationIssue source)
     {
-        // Every property reads through Source, so it must not be null. A Line of zero or below
+        // Every property depends on Source, so it must not be null. A Line of zero or below
         // shows blank, the delete button appears only when a RedundantDefaultScript exists, and
-        // severities other than Error and Warning use the secondary text brush. A missing or
-        // non-brush theme resource falls back to gray.
+        // severities other than Error and Warning use the secondary text brush. The line text and
+        // a found theme brush are kept after the first read. A missing or non-brush theme resource
+        // falls back to gray and is looked up again on the next read.
         Source = source;
     }
 
@@ -55,13 +63,34 @@
         Source.RedundantDefaultScript != null ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Gets the Line number.</summary>
-    public string LineDisplay => Source.Line > 0 ? Source.Line.ToString() : string.Empty;
+    public string LineDisplay
+    {
+        get
+        {
+            if (_lineText.Length == 0 && Source.Line > 0)
+                _lineText = Source.Line.ToString();
+
+            return _lineText;
+        }
+    }
 
     /// <summary>Gets the Brush for the issue severity.</summary>
-    public Brush SeverityColour => Source.Severity switch
+    public Brush SeverityColour
     {
-        VerificationSeverity.Error   => Application.Current.Resources["BrushAccentDanger"]  as Brush ?? Brushes.Gray,
-        VerificationSeverity.Warning => Application.Current.Resources["BrushAccentWarning"] as Brush ?? Brushes.Gray,
-        _                            => Application.Current.Resources["BrushTextSecondary"] as Brush ?? Brushes.Gray,
-    };
+        get
+        {
+            if (ReferenceEquals(_severityBrush, FallbackBrush))
+            {
+                var key = Source.Severity switch
+                {
+                    VerificationSeverity.Error   => "BrushAccentDanger",
+                    VerificationSeverity.Warning => "BrushAccentWarning",
+                    _                            => "BrushTextSecondary",
+                };
+                _severityBrush = Application.Current.Resources[key] as Brush ?? FallbackBrush;
+            }
+
+            return _severityBrush;
+        }
+    }
 }
